When one scheduled job fails, the jobs after it in the same run are skipped until their own intervals come round again. A single program whose update throws also costs every later program, the firmware download and the service's self-update their turn. If the failure is a cancellation, such as a timed-out request, the schedule stops altogether. Each job, and each program within the update job, should fail on its own. A failed job should get up to three more tries, about ten minutes apart, instead of waiting hours. Intervals, job order and the saved state stay as they are.

The jobs of a run sit one after another in a single try block, each behind a check that its interval divides `state.Counter`. Nothing between them catches an exception. Whatever one job throws leaves the block, and every job further down is skipped, although it has nothing to do with the one that failed.

The cost depends on the interval. Cleanup comes first and is due every ten runs, so it is due whenever anything else is. If it throws at counter 240, the log upload, the extra jobs and the self-update are all due and none of them runs. The log upload then has to wait another 360 runs, about six hours, because of a folder that could not be deleted.

The update section has the same flaw one level down. It walks the installed programs and awaits `CheckUpdates` and possibly `InstallUpdates` for each. An exception from the second of five programs means the other three are not looked at, `FirmwareUpdater.Download` is not called, and the self-update below is not reached. If that program fails every time, the ones behind it in the list never get updated, and the service itself loses one of its three self-update turns in every 360 runs.

There is a worse case in how the chain restarts. A run that throws relies on the fault continuation in `StartTasks`, which only reacts to a faulted task. An `OperationCanceledException` leaving an async method gives a canceled task instead. The update and firmware jobs probably make network requests, and a request timeout commonly surfaces as a `TaskCanceledException`. In that case the continuation does not fire, the run never reaches its own `StartTasks` call, and no further run is scheduled until the service restarts. Nothing is logged either.

So I want one place that decides whether a job is due, runs it and contains its failure. That is `RunJob`, which takes a name, an interval, the current counter and a delegate. The existing job bodies fit into delegates almost as they are, and the order of the calls stays the order of today. The check for a requested stop before each job moves into `RunJob`, so it happens in the same places.

The catch has to tell a stop from a failure. I filter on `!cancelTask.IsCancellationRequested` rather than on the exception type. When the service is stopping, anything thrown passes through and the run ends as it does now. When it is not stopping, a cancellation is just another failed job: it is logged and the run goes on. Catching everything except `OperationCanceledException` would look tidier, but it would keep precisely the case that kills the schedule.

Isolation alone still leaves a failed job waiting for its full interval, which is a long time to lose to a short outage. I therefore add a retry. All the intervals are multiples of ten, so a failure always happens on a count that ten divides, and trying again on the next such count puts the retry about ten minutes later. That needs no timer and no second schedule, only a further condition on the same counter.

The retries must be bounded. A server that is down all day should not be asked every ten minutes by every installation. `retriesLeft` holds the tries that remain for each failed job. A regular turn sets it to three, each retry takes one off, success removes the entry, and so does a failure with none left. The next regular turn starts afresh. Cleanup is due on every retry step anyway, so it only ever has regular turns.

Take a self-update check that throws at counter 120. Under the present lines the next attempt is at 240, or there is none at all if the exception was a cancellation. Under the new lines the error is logged with the job's name and the job runs again at 130. If it succeeds there, the entry is gone and 140 does nothing. If it keeps failing, it runs at 140 and 150 too, then rests until 240.

Now take counter 360 with three programs, the second of which throws in `CheckUpdates`. Today the first is handled and the third, the firmware and the self-update are not. With the change the third program is handled, the update job ends as failed because one program could not be updated, and the firmware and self-update jobs then run as usual. The update job is tried again on the next count that ten divides.

For the programs I catch inside the loop, log which one failed, and throw once after the loop so that `RunJob` counts the job as failed. A retry therefore covers the whole list again, including the programs that went well. Tracking each program as a job of its own would avoid that, but the list of installed programs would have to be read on every run that might hold a retry, and a failure to read it would need separate handling. With three retries at most, the repeated checks are a fair price.

The firmware download becomes a job of its own on the same interval, directly after the program updates. Left inside the update job, a firmware failure would repeat the check of every program, and a program failure would repeat a firmware download that had already worked. Its place in the order is unchanged, but it no longer depends on the programs before it.

I keep the pending retries in memory. Writing them to the state file would change a stored format for little gain, since a restart loses at most a few early attempts and the regular turn still comes. A plain dictionary is enough, because a new run is only scheduled when the previous one has ended and the jobs inside a run are awaited in turn. The comments on the chain and at the top of the file say that a job exception breaks the run, or know nothing of retries, so they have to follow.

Tests should pin down the due logic first: a job that always throws at counter 120 runs at 120, 130, 140 and 150 and not at 160, and one that recovers at 130 is not run at 140. Beyond that, a job throwing `OperationCanceledException` without a stop must not prevent the next job or the next run, while the same exception during a stop must end the run. In the update job, one failing program must leave the later ones handled and the firmware download called.

@@ -3,7 +3,8 @@
  * the named-pipe SMSTaskServer. ExecuteAsync starts logging, creates the working directories,
  * starts the schedule and the pipe server, and then idles until the host stops. The schedule is a
  * chain: StartTasks waits 60 seconds, then RunAllTasks runs each job whose interval divides a
- * counter kept on disk, advances the counter and calls StartTasks again. Jobs cover cleanup, log
+ * counter kept on disk, advances the counter and calls StartTasks again. A job that fails does not
+ * stop the others and gets a few retries before its next regular turn. Jobs cover cleanup, log
  * packaging and upload to Azure Blob Storage, programs' extra jobs, update checks and installs,
  * firmware download, and self-update through a separate process. StopAsync cancels the chain and
  * disposes the pipe server.
@@ -54,6 +55,18 @@
         private const int LOG_UPLOAD_INTERVAL = 4 * 60;
         private const int MISC_JOBS_INTERVAL = 1 * 60;
         private const int CLEANUP_INTERVAL = 10;
+        /// <summary>
+        /// A failed job is tried again when this interval divides the counter, at most
+        /// MAX_JOB_RETRIES times. Every job interval is a multiple of it, so the first retry comes
+        /// about ten minutes after the failure.
+        /// </summary>
+        private const int JOB_RETRY_INTERVAL = 10;
+        private const int MAX_JOB_RETRIES = 3;
+        /// <summary>
+        /// Retries left for each failed job, by job name. Kept in memory only, so a restart drops
+        /// pending retries and the job waits for its next regular turn.
+        /// </summary>
+        private readonly Dictionary<string, int> retriesLeft = new Dictionary<string, int>();
         private CancellationTokenSource cancelTask;
         private SMSTaskServer taskServer;
 
@@ -145,8 +158,9 @@
 
         /// <summary>
         /// Each call schedules one run 60 seconds later. A run that completes calls StartTasks
-        /// again at its end. A job exception skips that call, and the fault continuation here logs
-        /// the error and restarts the chain instead. Once cancelTask is cancelled, the delay and
+        /// again at its end. Job exceptions are handled in RunJob and do not end the run. Any other
+        /// exception skips that call, and the fault continuation here logs the error and restarts
+        /// the chain instead. Once cancelTask is cancelled, the delay and
         /// the continuation are cancelled, the fault handler does not run, and no new run starts.
         /// </summary>
         private void StartTasks()
@@ -199,18 +213,18 @@
             try
             {
                 // Run these tasks every 10 minutes only
-                cancelTask.Token.ThrowIfCancellationRequested();
                 // Each job runs when its interval divides the counter. For example, at counter
                 // 240, cleanup (240 % 10), log upload (240 % 240), extra jobs (240 % 60) and
                 // self-update (240 % 120) run, but the update check does not (240 % 360 is 240).
-                if (state.Counter % CLEANUP_INTERVAL == 0)
+                // RunJob also repeats a failed job on a few of the following counts.
+                await RunJob("Cleanup", CLEANUP_INTERVAL, state.Counter, () =>
                 {
                     Cleanup();
-                }
+                    return Task.CompletedTask;
+                });
 
                 // Every 4 hours
-                cancelTask.Token.ThrowIfCancellationRequested();
-                if (state.Counter % LOG_UPLOAD_INTERVAL == 0)
+                await RunJob("Log upload", LOG_UPLOAD_INTERVAL, state.Counter, async () =>
                 {
                     List<Task> uploadTasks = new List<Task>();
                     // Duplicates as judged by SoftwareNameComparer are skipped, so each product
@@ -227,11 +241,10 @@
                     }
 
                     await Task.WhenAll(uploadTasks);
-                }
+                });
 
                 // Run these tasks every hour only
-                cancelTask.Token.ThrowIfCancellationRequested();
-                if (state.Counter % MISC_JOBS_INTERVAL == 0)
+                await RunJob("Extra jobs", MISC_JOBS_INTERVAL, state.Counter, async () =>
                 {
                     var installInfo = SMSManager.GetInstalledSoftware();
                     List<Task> tasks = new List<Task>();
@@ -250,42 +263,54 @@
                     {
                         await Task.WhenAll(tasks);
                     }
-                }
-
-                cancelTask.Token.ThrowIfCancellationRequested();
-                if (state.Counter % UPDATE_INTERVAL == 0)
-                {
+                });
+
+                await RunJob("Program updates", UPDATE_INTERVAL, state.Counter, async () =>
+                {
+                    var failedCount = 0;
                     var installInfo = SMSManager.GetInstalledSoftware();
                     // Programs are handled one after another. CheckUpdates waits for any download
                     // it starts to finish, so InstallUpdates sees a completed download.
                     foreach (var software in installInfo)
                     {
                      
-                        // Programs with InstallUpdates off are only checked.
-                        if (software.InstallUpdates)
+                        try
                         {
                             await CheckUpdates(software);
-                            await InstallUpdates(software);
-                        }
-                        else
-                        {
-                            await CheckUpdates(software);
-                        }
-                    }
-
-                    // Firmware download follows the software updates, within the same interval.
-                    await FirmwareUpdater.Download();
-                }
+                            // Programs with InstallUpdates off are only checked.
+                            if (software.InstallUpdates)
+                            {
+                                await InstallUpdates(software);
+                            }
+                        }
+                        catch (Exception e) when (!cancelTask.IsCancellationRequested)
+                        {
+                            // The remaining programs still get their turn.
+                            Logger.Error(e, LOGGER_CATEGORY_ERROR, "Cannot update " + software.Name);
+                            failedCount++;
+                        }
+                    }
+
+                    // Marks the whole job as failed, so that RunJob tries it again.
+                    if (failedCount > 0)
+                    {
+                        throw new InvalidOperationException(failedCount + " program(s) could not be updated");
+                    }
+                });
+
+                // Firmware download follows the software updates, within the same interval. It is a
+                // job of its own, so neither one's failure repeats the other.
+                await RunJob("Firmware download", UPDATE_INTERVAL, state.Counter,
+                    async () => await FirmwareUpdater.Download());
 
              
-                cancelTask.Token.ThrowIfCancellationRequested();
-                if (state.Counter % UPDATE_INTERVAL_SELF == 0)
+                await RunJob("Self-update", UPDATE_INTERVAL_SELF, state.Counter, async () =>
                 {
                     // Checks for the service's own update and waits for any download, then hands
                     // installation to a separate process.
                     await CheckUpdates(SMSManager.SmsInfo);
                     InstallSMSUpdates();
-                }
+                });
             }
             finally
             {
@@ -321,6 +346,47 @@
             cancelTask.Token.ThrowIfCancellationRequested();
             StartTasks();
 
+        }
+
+        /// <summary>
+        /// Runs the job when its interval divides the counter, or as a retry when it failed before,
+        /// has retries left and JOB_RETRY_INTERVAL divides the counter. A failure is logged and not
+        /// rethrown, so the jobs after it still run. Only a service stop ends the run from here.
+        /// </summary>
+        private async Task RunJob(string name, int interval, int counter, Func<Task> job)
+        {
+            cancelTask.Token.ThrowIfCancellationRequested();
+
+            if (counter % interval == 0)
+            {
+                // A regular turn always starts with the full number of retries.
+                retriesLeft[name] = MAX_JOB_RETRIES;
+            }
+            else if (counter % JOB_RETRY_INTERVAL == 0 && retriesLeft.ContainsKey(name))
+            {
+                retriesLeft[name]--;
+                Logger.Information(LOGGER_CATEGORY_TRACE, "Retrying failed job", name);
+            }
+            else
+            {
+                return;
+            }
+
+            try
+            {
+                await job();
+                retriesLeft.Remove(name);
+            }
+            // Without a stop, an OperationCanceledException is a failure like any other, for
+            // example a timeout. Let through, it would cancel the run and end the chain.
+            catch (Exception e) when (!cancelTask.IsCancellationRequested)
+            {
+                Logger.Error(e, LOGGER_CATEGORY_ERROR, "Scheduled job failed: " + name);
+                if (retriesLeft[name] == 0)
+                {
+                    retriesLeft.Remove(name);
+                }
+            }
         }
 
         /// <summary>
